When the list scene lacks one of the tagged entities that `UiManager.Initialize` needs, startup fails with a bare "Sequence contains no elements" error. That message names no tag and stops at the first gap. The failure should say which of `vrPointer`, `listContainer` and `cardboardToggle` are missing, all of them at once, so a broken scene can be fixed in one pass. Callers catching the current exception type should keep working.

`Initialize` looks up three entities in a row, each with `FindAllByTag(...).OfType<WaveEngine.Framework.Entity>().First()`. The comment above those lines admits that `First` throws when no entity carries the tag. The exception it throws is a generic `InvalidOperationException` from LINQ, "Sequence contains no elements". Nothing in it says which lookup failed. Anyone reading a stack trace from a misconfigured scene has to work out which of the three tags broke. Because the lookups run one after another, a scene missing two tagged entities only reports the first gap. It fails again on the next run.

I want a lookup that does not throw by itself. It should use `FirstOrDefault` and record the tag when nothing matches. `Initialize` can then check the collected tags once and raise a single error naming every missing one. I keep `InvalidOperationException` as the type. Any caller that already catches what `First` throws still catches the new failure, and only the message becomes useful. I considered just wrapping each `First` in a try/catch and rethrowing with the tag name. That would still stop at the first missing entity. It would also need three near-identical catch blocks. A small private static helper that takes the entity manager, the tag and a list of missing tags keeps `Initialize` readable. It also reports every gap together.

Take a scene with no entity tagged `listContainer`. Today `vrPointer` is assigned, and then the second lookup throws "Sequence contains no elements". With the change, all three lookups run and `listContainer` comes back null. The missing list holds just `listContainer`, so the message reads "The list scene is missing the entities tagged: listContainer." plus a reminder of the three required tags. If both `listContainer` and `cardboardToggle` are missing, today the error is the same bare message from the second lookup. The new message lists "listContainer, cardboardToggle" in lookup order. In a complete scene nothing changes: the same entities are found and assigned. `SetOpacity`, `RegisterHandlers` and the service resolution run as before.

Two details matter. The check must run before `vrPointer.SetOpacity` and `RegisterHandlers`. Otherwise a null entity would produce a `NullReferenceException` instead of the descriptive error. As before, `game` and `cameraManager` are assigned before the throw, and the manager is left unusable. I also replace the old comment about `First` throwing, since it would no longer be true. `List<string>` needs no new import because `System.Collections.Generic` is already imported.

A test should cover three cases. A scene missing one tag must throw `InvalidOperationException` whose list of missing tags names that tag and no others. A scene missing two tags must name both in lookup order. A complete scene must initialize without throwing and leave the pointer at half opacity.

@@ -47,11 +47,19 @@
             this.game = game;
             this.cameraManager = cameraManager;
 
-            // First throws when no entity carries the tag, so the scene must contain all three
-            // tagged entities.
-            vrPointer = entityManager.FindAllByTag("vrPointer").OfType<WaveEngine.Framework.Entity>().First();
-            listContainer = entityManager.FindAllByTag("listContainer").OfType<WaveEngine.Framework.Entity>().First();
-            cardboardToggle = entityManager.FindAllByTag("cardboardToggle").OfType<WaveEngine.Framework.Entity>().First();
+            // The scene must contain all three tagged entities; every missing tag is collected and
+            // reported together before anything is wired.
+            var missingTags = new List<string>();
+            vrPointer = FindEntityByTag(entityManager, "vrPointer", missingTags);
+            listContainer = FindEntityByTag(entityManager, "listContainer", missingTags);
+            cardboardToggle = FindEntityByTag(entityManager, "cardboardToggle", missingTags);
+
+            if (missingTags.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The list scene is missing the entities tagged: {string.Join(", ", missingTags)}. " +
+                    "Entities tagged 'vrPointer', 'listContainer' and 'cardboardToggle' are all required.");
+            }
 
             // Half opacity is applied to the pointer and all of its children.
             vrPointer.SetOpacity(0.5f);
@@ -116,6 +124,17 @@
             }
         }
 
+        private static WaveEngine.Framework.Entity FindEntityByTag(EntityManager entityManager, string tag, List<string> missingTags)
+        {
+            var entity = entityManager.FindAllByTag(tag).OfType<WaveEngine.Framework.Entity>().FirstOrDefault();
+            if (entity == null)
+            {
+                missingTags.Add(tag);
+            }
+
+            return entity;
+        }
+
         private void RegisterHandlers()
         {
             var listComponent = this.listContainer.FindComponent<ListComponent>();
